The tree walk in TileTreeBuilder states the same rules in several places. Which mask bit belongs to which edge is spelled out when a cell's own ranks are stored and assumed again when a parent's rank is handed to a child. New nodes have their edge arrays cleared by hand, and the end of the walk has two separate success exits that each release the node. Each rule should be stated once and the walk should be easier to follow, with the same entries, order and array reuse as today.

The walk over one cell does four jobs in a row: it stores the cell's own ranks on the edges they cover, hands ranks down to children, works out which edges remain uncovered, and emits entries for those. Each job is small, but they share details that are written out by hand at every use. The result is long for what it does, and a change to any shared detail has to be made in more than one spot.

The clearest repetition is writing a rank to edges. When a sink gives a rank of zero or more, four separate if statements test bits 1, 2, 4 and 8 of the Select2 result and write to EdgeA, EdgeB, EdgeC and EdgeD. A little further on, the child gets the parent's value through a chained assignment across the same four arrays. That second case is simply the first with every bit set, yet nothing in the code says so.

I want one small static method that takes a node, a slot, an edge mask and a rank, and writes the rank to each edge whose bit is set. The cell's own ranks pass the Select2 mask; the push to a child passes 15. SetRank describes what happens, and the mapping from bits to arrays then lives in a single body with a summary that states it.

The code also suggests a shorter form: a loop over the four edges that calls GetArray(edge), since the push to children already reads node.GetArray(j). I decide against it. It would be right only if GetArray(0) is EdgeA and so on up to EdgeD, which is probably so but is a fact about the node type and not about this method. Keeping the four named arrays carries the present mapping over literally, and four plain tests in one place are cheap to read.

Take a slot where Rank gives 7 and Select2 gives 5, on a node whose edges all hold -1. Today the tests for 1 and 4 succeed, so EdgeA and EdgeC become 7 while EdgeB and EdgeD stay at -1. With SetRank the mask 5 goes through the same tests and leaves the same four values. Where an edge already holds an inherited rank, say 3 on EdgeB, mask 5 does not touch it in either form, so inheritance still works per edge.

For the push to a child, suppose the parent's array for edge j holds 3 in slot 0 and -1 in slot 1. Today the chained assignment puts 3 in slot 0 of all four child arrays and skips slot 1, because the value is negative. The new call with mask 15 passes all four tests and writes 3 to the same arrays, and the check for a value of zero or more still guards it. The order of the four writes flips, which cannot matter because each one goes to its own array.

In both of these spots a variable is declared empty and then assigned inside the condition. As I am rewriting those lines anyway, I declare each with its value and test it on the next line. Rank is still called once per slot, and Select2 is still called only after the rank has passed the check, so the sinks see the same calls in the same order.

CreateNode has a different sort of repetition. It rents four arrays and then loops over every slot to set all four to -1. RentArray probably fills what it hands out with -1 already, since the emitting code also rents arrays from it; I confirm that in its body before relying on it. Given that, the loop writes values that are already there, and the method reduces to constructing the node from four rented arrays. Arguments are evaluated left to right in C#, so the first array rented still becomes the first edge.

The end of the walk is where the control flow is harder to follow than it needs to be. If completed is 15, the node is released and the method returns true. Otherwise completed is flipped with 15, entries are emitted, the spare array is returned, the node is released and the method returns true again. Both paths end the same way, and the variable called completed changes meaning halfway to become the set of edges that are not completed.

I split the emission into its own method, EmitEdges, which receives the uncovered mask under that name. The caller invokes it only when completed is not 15, then releases the node once and returns true. With completed at 9, today's flip gives 6, so edges B and C remain; the new call passes 9 ^ 15, which is also 6, and the mask loop starts from the same set. With completed at 15, nothing is emitted under either form.

Array handling needs care here, because the order of returns decides which array is rented next. The spare indices array must go back before the node's arrays, as it does today. EmitEdges returns it as its last step and the node is released afterwards, so that order holds. When all children are finished EmitEdges is not called, so no spare array is rented on that path, just as now. An emitted entry keeps its indices array and a fresh one is still rented straight after the Add.

I leave the mask loop itself in place, including the search from 15 downward and the uniform and any checks. Pulling the agreement check into another method is possible, but it would need to pass back two results, or one result plus a filled array, and the block reads well enough where it is. Only the name of the mask variable changes in it, so the grouping of edges and the order of the entries stay put.

Some comments have to follow the code. The bit mapping moves from the rank loop to the summary of SetRank, and the rank loop keeps only the meaning of a negative rank and of the Select2 mask. The remark that true is returned even when nothing was emitted moves next to the single return it explains. The note on uncovered edges goes to the top of EmitEdges and no longer says "now", since nothing is flipped there any more.

Nothing about the class as seen from outside should differ, so a test should pin the emitted entries. Useful cases are a cell whose Select2 mask is 5, a child that inherits a rank in one slot and has none in another, a cell with all four children finished that adds no entry of its own, and one with completed at 9 whose edges B and C agree and so give a single entry with mask 6. A walk repeated after a reset would also show that recycled arrays start clean, which is the one assumption CreateNode now leans on.

@@ -118,15 +118,32 @@
 
     private TileNode CreateNode(int cell)
     {
-        int[] edgeA = this.RentArray();
-        int[] edgeB = this.RentArray();
-        int[] edgeC = this.RentArray();
-        int[] edgeD = this.RentArray();
-        for (int i = 0; i < this.slotCount; i++)
-        {
-            edgeA[i] = (edgeB[i] = (edgeC[i] = (edgeD[i] = -1)));
-        }
-        return new TileNode(cell, edgeA, edgeB, edgeC, edgeD);
+        // RentArray fills each array with -1, so every edge starts without a rank.
+        return new TileNode(cell, this.RentArray(), this.RentArray(), this.RentArray(), this.RentArray());
+    }
+
+    /// <summary>
+    /// Writes one slot's rank to every edge whose bit is set in edges. Bits 1, 2, 4 and 8 map to
+    /// EdgeA through EdgeD.
+    /// </summary>
+    private static void SetRank(TileNode node, int slot, int edges, int rank)
+    {
+        if ((edges & 1) != 0)
+        {
+            node.EdgeA[slot] = rank;
+        }
+        if ((edges & 2) != 0)
+        {
+            node.EdgeB[slot] = rank;
+        }
+        if ((edges & 4) != 0)
+        {
+            node.EdgeC[slot] = rank;
+        }
+        if ((edges & 8) != 0)
+        {
+            node.EdgeD[slot] = rank;
+        }
     }
 
     private void ReleaseNode(TileNode node)
@@ -148,28 +165,12 @@
         }
         for (int i = 0; i < this.slotCount; i++)
         {
-            int rank;
-            // A negative rank means the sink does not cover this cell. Otherwise Select2 bits 1,
-            // 2, 4 and 8 map to EdgeA through EdgeD.
-            if ((rank = this.slots[i].Rank(node.Cell)) >= 0)
-            {
-                int edges = this.slots[i].Select2(rank);
-                if ((edges & 1) != 0)
-                {
-                    node.EdgeA[i] = rank;
-                }
-                if ((edges & 2) != 0)
-                {
-                    node.EdgeB[i] = rank;
-                }
-                if ((edges & 4) != 0)
-                {
-                    node.EdgeC[i] = rank;
-                }
-                if ((edges & 8) != 0)
-                {
-                    node.EdgeD[i] = rank;
-                }
+            // A negative rank means the sink does not cover this cell. Otherwise Select2 gives the
+            // mask of the edges that the rank covers.
+            int rank = this.slots[i].Rank(node.Cell);
+            if (rank >= 0)
+            {
+                SetRank(node, i, this.slots[i].Select2(rank), rank);
             }
         }
         int completed = 0;
@@ -181,13 +182,13 @@
                 TileNode child = this.CreateNode(neighbor);
                 for (int k = 0; k < this.slotCount; k++)
                 {
-                    int value;
                     // Only known ranks are pushed down. The parent's value for edge j becomes the
                     // child's value on all four of its edges, and the child's own ranks may
                     // overwrite it.
-                    if ((value = node.GetArray(j)[k]) >= 0)
+                    int value = node.GetArray(j)[k];
+                    if (value >= 0)
                     {
-                        child.EdgeA[k] = (child.EdgeB[k] = (child.EdgeC[k] = (child.EdgeD[k] = value)));
+                        SetRank(child, k, 15, value);
                     }
                 }
                 if (this.ProcessNode(child))
@@ -196,22 +197,27 @@
                 }
             }
         }
-        // All four children finished, so this cell needs no entry of its own.
-        if (completed == 15)
-        {
-            this.ReleaseNode(node);
-            return true;
-        }
-        // The set bits now mark the edges still uncovered: slots with no child, quad slots, and
+        // When all four children finished, this cell needs no entry of its own.
+        if (completed != 15)
+        {
+            this.EmitEdges(node, completed ^ 15);
+        }
+        // Returns true even when nothing was emitted, so the parent counts this edge as finished.
+        this.ReleaseNode(node);
+        return true;
+    }
+
+    private void EmitEdges(TileNode node, int uncovered)
+    {
+        // The set bits mark the edges still uncovered: slots with no child, quad slots, and
         // children that returned false.
-        completed ^= 15;
         int[] indices = this.RentArray();
         // Masks are tried from 15 downward, so larger groups of uncovered edges win. Example:
         // uncovered edges 1 and 2 (mask 6) become one entry when EdgeB and EdgeC agree on every
         // slot; otherwise masks 4 and 2 are tried separately.
         for (int mask = 15; mask > 0; mask--)
         {
-            if ((mask & completed) == mask)
+            if ((mask & uncovered) == mask)
             {
                 bool uniform = true;
                 bool any = false;
@@ -232,14 +238,11 @@
                 if (uniform && any)
                 {
                     this.Add(new CellState(this.flushables, indices, new MeshJob(node.Cell, mask, this.currentEdge)));
-                    completed ^= mask;
+                    uncovered ^= mask;
                     indices = this.RentArray();
                 }
             }
         }
-        // Returns true even when nothing was emitted, so the parent counts this edge as finished.
         this.ReturnArray(indices);
-        this.ReleaseNode(node);
-        return true;
     }
 }
